When the account is switched or deselected while a profit load is still running, the widget can end up showing the previous account's profit and balance, or a load-failed message that belongs to the abandoned load. Once an account change or a newer reload has superseded a load, neither its result nor its failure should reach the display. Figures from the wrong account are misleading on a trading screen.

A load that has been superseded should have no effect on what is drawn, and the present code only partly ensures that. After `LoadAsync` returns, `cts.IsCancellationRequested` is tested once, and then `ApplyResult(loaded)` is handed to the UI dispatcher. The await uses `ConfigureAwait(false)`, so that test probably runs off the UI thread. A cancellation that lands between the test and the moment the dispatcher runs the callback goes unnoticed, and the stale result is drawn anyway.

There are two more gaps. `OnAccountSwitchedAsync` goes straight to its no-account check, and nothing at that point withdraws a load already in flight. With no account the timer is stopped, as the comment there says, but a stopped timer only prevents future loads. The general catch block is also unconditional: any exception other than `OperationCanceledException` puts `LoadFailedMessage` on screen, even if that load was cancelled and a newer one has since drawn its chart.

Take account A with a load running when the user switches to no account. Today the source is not cancelled on entry, so when the load completes the test reads false and `ApplyResult` draws A's figures for a widget that has no account. With the new lines the source is cancelled as the switch begins, the callback reads true, and nothing is drawn. For the second case, suppose a load is cancelled by a newer reload and the service then throws an `InvalidOperationException`. Today the user sees the load-failed text over the newer content; afterwards the exception is still logged but the display is left alone.

I cancel at the top of the switch handler, ahead of the null check, so one call covers both a missing account and a new one. Relying on the next reload to cancel would not help when there is no account to load. For the display I move the cancellation test inside the dispatcher callbacks, directly before the drawing call. Keeping the early test and adding a second would work, but the inner one alone decides correctly, at the cost of an occasional empty dispatch. Comparing accounts after the load would be weaker, since it misses two overlapping loads for the same account. The callbacks are awaited inside the try and catch blocks, so they finish before the `finally` section that follows, and `cts` is still usable when they read it. I keep the log call unconditional, because a service error is worth recording even when its load no longer matters.

Tests should hold a load open, switch to no account, then complete it and check that no figures appear. The same setup with a switch to a second account should never show the first one's values. A third should let a superseded load fail after a newer one succeeds and check that the newer chart stays. A failure of the current load must still show `LoadFailedMessage`, and a normal load must still be applied. The module's construction of the widget from a trade object is unaffected.

@@ -144,6 +144,10 @@
 
     protected override async Task OnAccountSwitchedAsync(BrokerAccount? newAccount)
     {
+        // A load still running belongs to the previous account. It is cancelled before anything
+        // else, also when no account follows, so its figures can't appear after the switch.
+        CancelPendingLoad();
+
         // With no account the timer is stopped, so ticks stop reloading a widget that has nothing
         // to show.
         if (newAccount is null)
@@ -212,14 +216,15 @@
         try
         {
             var loaded = await _dataService.LoadAsync(account, cts.Token).ConfigureAwait(false);
-            // A load cancelled after the service returned is dropped, so a stale result never
-            // overwrites a newer one.
-            if (cts.IsCancellationRequested)
-            {
-                return;
-            }
-
-            await Dispatcher.UIThread.InvokeAsync(() => ApplyResult(loaded));
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                // Checked here rather than before dispatching, because the load can be cancelled
+                // while this callback is queued. A stale result never overwrites a newer one.
+                if (!cts.IsCancellationRequested)
+                {
+                    ApplyResult(loaded);
+                }
+            });
         }
         catch (OperationCanceledException)
         {
@@ -229,7 +234,15 @@
             // Other failures are logged and shown as the load-failed message rather than
             // propagated. Timer ticks discard the returned task.
             LogHelper.Trade.LogError($"[PositionProfit] Reload failed: {ex}");
-            await Dispatcher.UIThread.InvokeAsync(() => ShowEmpty(LoadFailedMessage));
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                // The failure of a cancelled load is only logged. The display already belongs to
+                // whatever replaced that load.
+                if (!cts.IsCancellationRequested)
+                {
+                    ShowEmpty(LoadFailedMessage);
+                }
+            });
         }
         finally
         {
